When an arming attempt is refused or needs confirmation, the result carries the sensors that were open, not reporting or bypassed. Writing that result to a log loses them: its text form prints a collection type name where each sensor list should be, so nobody can tell from the log which sensor held up the arming. The text form of an arming result should identify every sensor in all three lists by id and name, say plainly when a list is empty, and keep its other values as they are. The operator's message and the sensor's own text form must not change.

ArmingResult is a record, so its text form comes from the compiler: each public property by name, followed by whatever that property's value returns from ToString. That works for the outcome and the message. It fails for OpenSensors, NotReporting and Bypassed, because ordinary lists and arrays do not override ToString and answer with the name of their type. The three properties that explain an attempt are therefore the three that say nothing in a log.

Take a refusal with one open sensor, id 12, named Front door, held in an ordinary List. Today the text has Outcome = Refused and the message, and then OpenSensors = System.Collections.Generic.List`1 with the element type in brackets. Neither 12 nor Front door appears unless the message happens to mention it. With the new members the same result reads OpenSensors = 1 (#12 “Front door”), NotReporting = none, Bypassed = none. With a second open sensor, id 15, named Hall, the first part becomes OpenSensors = 2 (#12 “Front door”, #15 “Hall”).

The empty case deserves its own word. A result built through Of has three empty lists, and today each of them still prints a type name, which looks much the same as a list with something in it. A reader cannot tell "no sensors involved" from "sensors involved but not printed". Writing none settles that, and the count in front of a filled list gives the size at a glance when many sensors are open at once.

I put this into the record's own PrintMembers and not into a separate method that each logging site has to remember to call. The compiler's ToString already goes through PrintMembers and supplies the type name and braces, so any place that logs or inspects a result as a whole benefits without being touched. Because the record is sealed and has no base record, the member has to be private, take a StringBuilder and return bool; with that signature the compiler uses mine and does not generate its own. Returning true tells it that something was written.

Taking over PrintMembers means I am responsible for every property, not only the lists. I keep the names and the order the generated form uses: Outcome, Message, the three lists, and last Succeeded, which is computed but public and so is printed today as well. The cost is that a property introduced later will not show up in the text by itself, so the comment on the member says that it has to be included there.

For a single sensor I want id and name together. Names can be repeated or changed, while the id is what leads back to the record, and the name is what a person recognises. I give ArmingSensorRef a small internal method for this and leave its generated ToString alone, since some other place may print a sensor by itself. The id is formatted with the invariant culture, so the log does not vary with the server's locale.

The effect on callers is narrow. The rule executor checks Succeeded, and the arming service builds results through the constructor or Of; neither changes, and Message is still exactly the string passed in. Equality is unaffected as well, because PrintMembers plays no part in it. The one visible difference is for code that turns a whole ArmingResult into text. It would be odd for such code to parse the type names, but a search for it is still worth making. I also set no limit on how many sensors are written, since a shortened list could hide the very one being looked for.

A test should pin the full text for a result with two open sensors and the other lists empty, including the order of the sensors and the separator. A second should build a result through Of and expect none three times. A third should fill only Bypassed, to catch a list printed under the wrong label. It is also worth asserting that Succeeded still closes the text, with True for an Armed outcome and False for a Refused one.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Text;
+
 namespace Cyrerix.Services.Arming;
 
 /// <summary>
@@ -38,13 +41,22 @@
 
 /// <summary>A sensor that arming touched: the identifier and the name for the message the
 /// personnel will hear or read.</summary>
-public sealed record ArmingSensorRef(int Id, string Name);
+public sealed record ArmingSensorRef(int Id, string Name)
+{
+    /// <summary>
+    /// The short form used inside the text of an <see cref="ArmingResult"/>: the id finds the
+    /// sensor, the name lets a person recognise it.
+    /// </summary>
+    internal string DescribeForLog() =>
+        $"#{Id.ToString(CultureInfo.InvariantCulture)} “{Name}”";
+}
 
 /// <summary>
 /// The uniform result of every attempt to set the guard mode — arming, disarming, partial
 /// arming. <see cref="Message"/> is the text shown to the operator.
 /// <see cref="OpenSensors"/>, <see cref="NotReporting"/> and <see cref="Bypassed"/> list
-/// the sensors that affected this attempt.
+/// the sensors that affected this attempt. The text form of the result is meant for logs
+/// and names every one of them; it is not shown to the operator.
 /// </summary>
 public sealed record ArmingResult(
     ArmOutcome Outcome,
@@ -66,4 +78,39 @@
     /// </summary>
     internal static ArmingResult Of(ArmOutcome outcome, string message) =>
         new(outcome, message, [], [], []);
+
+    /// <summary>
+    /// Supplies the members for the record's ToString. The generated version would print the
+    /// type name of each sensor list instead of its content. A property added to this record
+    /// has to be added here too.
+    /// </summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append("Outcome = ").Append(Outcome);
+        builder.Append(", Message = ").Append(Message);
+        AppendSensors(builder, nameof(OpenSensors), OpenSensors);
+        AppendSensors(builder, nameof(NotReporting), NotReporting);
+        AppendSensors(builder, nameof(Bypassed), Bypassed);
+        builder.Append(", Succeeded = ").Append(Succeeded);
+        return true;
+    }
+
+    private static void AppendSensors(
+        StringBuilder builder, string label, IReadOnlyList<ArmingSensorRef> sensors)
+    {
+        builder.Append(", ").Append(label).Append(" = ");
+        if (sensors.Count == 0)
+        {
+            builder.Append("none");
+            return;
+        }
+
+        builder.Append(sensors.Count).Append(" (");
+        for (var i = 0; i < sensors.Count; i++)
+        {
+            if (i > 0) builder.Append(", ");
+            builder.Append(sensors[i].DescribeForLog());
+        }
+        builder.Append(')');
+    }
 }
